The floor space recorded for furniture and road signs is too small whenever a piece does not stand square and upright. Fixed pieces at a free angle are recorded as if they stood at a right angle, sunk pieces ignore their tilt, and leaning signs are measured as if upright, so later placements can end up inside them. The recorded rectangle should cover the floor each piece really takes, including what stands above the floor when it is sunk. Fixed pieces at right angles keep today's rectangle. Tiles from a known seed may come out differently.

Every placer here that records a footprint blocks that rectangle in the grid, with a small margin around it in Commit, and adds the rectangle itself to ctx.Footprints, and later placements trust that record. A rectangle that is too small therefore does no harm where it is made. The harm shows up later, when another piece is accepted on floor that is already taken. Three places work out that rectangle from a simplified idea of how the piece stands, and each falls short in its own way.

PlaceFixed rounds yaw / 90 to an integer and swaps HalfX and HalfZ when the result is odd. That is right at quarter turns and wrong everywhere between them. It matters in practice, because the plants in the spa feature are placed through this method with a yaw drawn from 0 to 360, so nearly every one of them stands at an angle this rule does not describe.

Take a piece with HalfX 0.6 and HalfZ 0.3 after scaling, at yaw 30. Today 30 / 90 rounds to 0 and the rectangle is 1.2 by 0.6. The turned outline really reaches 0.6 × 0.866 + 0.3 × 0.5, about 0.67, along x, and 0.6 × 0.5 + 0.3 × 0.866, about 0.56, along z. The new rectangle is about 1.34 by 1.12. At yaw 60 today's rule swaps the halves and gives 0.6 by 1.2, which is short in the same manner on the other axis.

PlaceSunk uses a square whose half side is the larger half-extent, with a comment saying this covers the piece at any yaw. It does not, because the corners lie further out than the sides. A piece with both halves 0.8 at yaw 45 reaches 1.13 along each axis, while the square stops at 0.8. The same square is also too generous for a long piece standing straight: halves of 0.8 and 0.4 at yaw 0 claim 1.6 by 1.6, where 1.6 by 0.8 is enough.

Tilt is the larger omission there. Take halves of 0.5, Height 2, sink 0.3, yaw 0 and tilt.x 20. The piece drops by 0.6 and its upper far edge swings out to 2 × sin 20° + 0.5 × cos 20°, about 1.15 along z. Today's rectangle ends at 0.5. With the new one, the box runs from about −0.31, where its near face comes through the floor, to 1.15, while x stays at ±0.5. The rectangle is no longer centred on the piece's own point, and that is correct for something that leans.

Road signs have the same fault in a milder form. The side of their square comes from the board's sideways reach, scaled, plus CrtCandidateMax. The lean of 3 to 9 degrees is drawn only once a spot has been accepted, so it cannot influence the size. For a board reach of 0.5 and a top at 2.2, a 9 degree lean moves the top by 2.2 × sin 9°, about 0.34. After the 1.35 scale the reach is about 1.14 instead of 0.675. An upright sign still gives 0.675, as today.

For signs I can either budget for the worst lean every time or draw the stance before searching. The first keeps the order of random draws, but it makes every upright sign claim floor it never uses, and more than half of them are upright. I prefer to draw lean, sway and sinking depth up front, keep them in a list in sign order, and read them back when the signs are built. The chances and ranges stay exactly the same.

The price is that the random sequence shifts. The stance is now drawn before the first attempt, and it is drawn even when no spot is found. A tile from a known seed will therefore differ from today's, and the changed rectangles would alter later placements anyway. I accept that, and the request says so. Two builds that must agree on a layout have to run the same version, which is probably already assumed of a generator driven by a seed.

For the turned outline, the plain formula with absolute cosine and sine is enough, but it should not run at quarter turns. The cosine of 90 degrees in single precision is not quite zero, and a rectangle that ends exactly on a cell boundary could then spill into the next cell. So yaws within 0.01 degrees of a quarter turn keep the plain swap and the same arithmetic as now. Pieces placed squarely get exactly the rectangle they have today, negative yaws included.

For the sunk case I measure the box the piece fills: HalfX and HalfZ either side of its point, and Height upwards. Its eight corners go through the pose. Corners at or above the floor count, and so does each point where an edge crosses the floor. Using all eight corners without clipping would be shorter, but it would claim floor for parts that are buried and never seen. I apply the pose before the pivot shift, on the understanding that the pivot is the bottom centre of the piece. The way depth is taken from Height suggests that, and it is worth confirming.

The colliders of a sunk piece need separate attention. They keep the yaw but not the tilt, so a box can stick out slightly beyond the tilted shape, most likely when the piece is deeply sunk. Since a player bumps into the box and not the mesh, the rectangle grows to include every collider that is actually created. Those dropped for being shorter than 0.1 do not count.

One edge case is a piece whose box lies wholly below the floor, possible with sink at 1 and some tilt. Then there is nothing to measure. Today such a piece still blocks its spot, so I fall back to the turned outline at its centre and never record an empty rectangle. With sink at 1 and no tilt the top lies exactly at floor level, and the at-or-above comparison still counts it.

I considered recording the turned shape itself and not its bounding rectangle. It would be tighter, but Footprints holds rectangles and the overlap test works on rectangles, so every reader of that list would have to change. A bounding rectangle claims some spare corner floor, which is the safe direction to be wrong in. Two consequences follow. Larger sign squares are harder to place, so the message about no room will probably appear somewhat more often. A turned piece close to a wall may also get a rectangle that passes the tile edge, so it should be checked that Mark clamps to the grid.

Tests should pin the numbers above. For fixed pieces: yaw 0, 90, −90 and 180 give today's rectangle exactly, and yaw 30 gives about 1.34 by 1.12. For sunk pieces: the 20 degree tilt ends near 1.15, and a fully buried piece still records an area. For signs: a lean of 0 leaves the reach at 0.675 and a lean of 9 gives about 1.14. A broader check could place many turned pieces and assert that every created collider lies inside its recorded rectangle.

@@ -5,7 +5,8 @@
  * updates the State counters Placed, Scrap and Used, and can call PlaceAt again to add a paired
  * chair. Each collider loop sets ctx.SoundClear to true and restores the earlier value afterwards.
  * The small rectangle helpers at the end test a candidate against the floor edge, overlap, solid
- * blocks, interior walls and wall openings.
+ * blocks, interior walls and wall openings. Others work out the floor rectangle that a turned,
+ * tilted or leaning piece really takes, so that its recorded footprint covers it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,13 +36,27 @@
         // RangeInt(0, 0) could be used to index an empty Doors list.
         if (signs.Count == 0 || doorway && ctx.Spec.Doors.Count == 0) return;
         float scale = 1.35f;
-        float maxHx = 0;
-        // This is the widest reach of any board from the pole, after scaling. For example,
-        // BoardCenter.x 0.2 and BoardSize.x 0.6 give (0.2 + 0.3) * 1.35 = 0.675.
-        foreach (var sg in signs) maxHx = Mathf.Max(maxHx, (Mathf.Abs(sg.BoardCenter.x) + sg.BoardSize.x / 2) * scale);
-        // The footprint is a square of side 2 * hd centred on the pole. A board turned to any yaw
-        // therefore stays inside it, with CrtCandidateMax added as extra margin.
-        var hd = maxHx + CrtCandidateMax;
+        // The stance of every sign is drawn before the search, because a leaning sign needs more
+        // floor than an upright one. 45% of signs lean 3–9°. parked sinks the base below the
+        // floor: 0.06–0.1 for leaning signs and 0.04–0.07 for upright ones.
+        var stances = new List<(float Lean, float Sway, float Parked)>();
+        // This is the widest reach of any sign from the pole's foot, after scaling. For example,
+        // an upright sign with BoardCenter.x 0.2 and BoardSize.x 0.6 gives (0.2 + 0.3) * 1.35 =
+        // 0.675.
+        float reach = 0;
+        foreach (var sg in signs)
+        {
+            bool tilted = ctx.Chance(0.45f);
+            float lean = tilted ? ctx.Range(3f, 9f) : 0f;
+            float turn = ctx.Range(0f, 360f);
+            float sunk = tilted ? ctx.Range(0.06f, 0.1f) : ctx.Range(0.04f, 0.07f);
+            stances.Add((lean, turn, sunk));
+            reach = Mathf.Max(reach, SignReach(sg.BoardCenter, sg.BoardSize, sg.Height, lean) * scale);
+        }
+        // The footprint is a square of side 2 * hd centred on the pole's foot. A board turned to
+        // any yaw and leaning any way therefore stays inside it, with CrtCandidateMax added as
+        // extra margin.
+        var hd = reach + CrtCandidateMax;
 
         for (int attempt = 0; attempt < Attempts; attempt++)
         {
@@ -101,15 +116,12 @@
                     return Mathf.Atan2(to.x, to.y) * Mathf.Rad2Deg;
                 }
                 var group = ctx.Child(doorway ? RoadSignDoorName : RoadSignName, Vector3.zero, null, null);
+                int built = 0;
                 foreach (var sign in signs)
                 {
                     float toward = RouteYaw();
-                    // 45% of signs lean 3–9°. parked sinks the base below the floor: 0.06–0.1 for
-                    // leaning signs and 0.04–0.07 for upright ones.
-                    bool tilted = ctx.Chance(0.45f);
-                    float forwardUp = tilted ? ctx.Range(3f, 9f) : 0f;
-                    float sway = ctx.Range(0f, 360f);
-                    float parked = tilted ? ctx.Range(0.06f, 0.1f) : ctx.Range(0.04f, 0.07f);
+                    // The stances were drawn in the order of signs, one for each.
+                    var (forwardUp, sway, parked) = stances[built++];
                     // The middle factor leans the sign about an axis turned by sway, and the whole
                     // product still ends with a yaw of toward. The board therefore faces the
                     // doorway while the lean direction is random. With no lean, the result is just
@@ -313,12 +325,9 @@
         foreach (var mk in p.Markers)
             if (mk.Name is "tv_screen" or "tv_screen_always")
                 TvScreen.Build(ctx, m.MultiplyPoint3x4(mk.Pos), yaw + mk.Yaw, mk.Size, mk.Name == "tv_screen_always", null);
-        // The footprint swaps its axes at odd multiples of 90°. For example, 90 → 1 and −90 → −1
-        // both count as turned. 45 rounds to 0, so it does not. The footprint is marked without
-        // margin.
-        bool turned = Mathf.RoundToInt(yaw / 90) % 2 != 0;
-        float hx = turned ? p.HalfZ : p.HalfX, hz = turned ? p.HalfX : p.HalfZ;
-        var r = new Rect(centre.x - hx, centre.y - hz, 2 * hx, 2 * hz);
+        // The footprint bounds the piece at its real yaw, which may be any angle. It is marked
+        // without margin.
+        var r = TurnedRect(centre, p.HalfX, p.HalfZ, yaw);
         ctx.Grid.Mark(r, Cell.Blocked);
         ctx.Footprints.Add(r);
         return m;
@@ -331,8 +340,11 @@
         // For example, Height 2 and sink 0.3 lower the piece by 0.6. The tilt is applied before
         // the yaw.
         float depth = p.Height * Mathf.Clamp01(sink);
-        var m = Matrix4x4.TRS(new Vector3(centre.x, -depth, centre.y), Quaternion.Euler(0, yaw, 0) * Quaternion.Euler(tilt.x, 0, tilt.y), Vector3.one)
-                * Matrix4x4.Translate(-p.Pivot);
+        var pose = Matrix4x4.TRS(new Vector3(centre.x, -depth, centre.y), Quaternion.Euler(0, yaw, 0) * Quaternion.Euler(tilt.x, 0, tilt.y), Vector3.one);
+        var m = pose * Matrix4x4.Translate(-p.Pivot);
+        // The footprint is what the tilted piece covers above the floor. A piece that is buried
+        // completely still claims its turned outline.
+        var r = FloorRect(pose, p.HalfX, p.HalfZ, p.Height) ?? TurnedRect(centre, p.HalfX, p.HalfZ, yaw);
         foreach (var part in p.Parts) ctx.Mesh(part.Key).AppendClipped(part.Value, m, -0.08f, -0.25f);
         bool prev = ctx.SoundClear;
         ctx.SoundClear = true;
@@ -345,11 +357,10 @@
             float lo = Mathf.Max(0, ctr.y - col.Size.y / 2), hi = ctr.y + col.Size.y / 2;
             if (hi - lo < 0.1f) continue;
             ctx.Collider(new Vector3(ctr.x, (lo + hi) / 2, ctr.z), new Vector3(col.Size.x, hi - lo, col.Size.z), yaw + col.Yaw);
+            // An untilted box can stick out past the tilted piece, so the footprint takes it in.
+            r = Union(r, TurnedRect(new Vector2(ctr.x, ctr.z), col.Size.x / 2, col.Size.z / 2, yaw + col.Yaw));
         }
         ctx.SoundClear = prev;
-        // A square of the larger half-extent covers the piece at any yaw.
-        float half = Mathf.Max(p.HalfX, p.HalfZ);
-        var r = OccupancyGrid.RectFromCenter(centre.x, centre.y, 2 * half, 2 * half);
         ctx.Grid.Mark(r, Cell.Blocked);
         ctx.Footprints.Add(r);
     }
@@ -432,6 +443,74 @@
 
     static Rect Expand(Rect r, float m) => new Rect(r.xMin - m, r.yMin - m, r.width + 2 * m, r.height + 2 * m);
 
+    /// <summary>The smallest rectangle that holds both a and b.</summary>
+    static Rect Union(Rect a, Rect b) => Rect.MinMaxRect(
+        Mathf.Min(a.xMin, b.xMin), Mathf.Min(a.yMin, b.yMin),
+        Mathf.Max(a.xMax, b.xMax), Mathf.Max(a.yMax, b.yMax));
+
+    /// <summary>Axis-aligned bounds of a 2hx by 2hz rectangle turned by yaw about its centre.</summary>
+    static Rect TurnedRect(Vector2 centre, float hx, float hz, float yaw)
+    {
+        float ex, ez;
+        int quarter = Mathf.RoundToInt(yaw / 90);
+        if (Mathf.Abs(yaw - quarter * 90f) < 0.01f)
+        {
+            // Quarter turns only swap the axes. Going through Cos and Sin here would leave a tiny
+            // rounding error, which could claim one more row of grid cells.
+            bool turned = quarter % 2 != 0;
+            ex = turned ? hz : hx;
+            ez = turned ? hx : hz;
+        }
+        else
+        {
+            // For example, hx 0.6 and hz 0.3 at 30° give ex 0.67 and ez 0.56.
+            float cos = Mathf.Abs(Mathf.Cos(yaw * Mathf.Deg2Rad)), sin = Mathf.Abs(Mathf.Sin(yaw * Mathf.Deg2Rad));
+            ex = hx * cos + hz * sin;
+            ez = hx * sin + hz * cos;
+        }
+        return new Rect(centre.x - ex, centre.y - ez, 2 * ex, 2 * ez);
+    }
+
+    /// <summary>
+    /// Floor bounds of the part of a posed box that stands above y = 0, or null if none does. In
+    /// its own space the box spans ±hx, 0 to height and ±hz.
+    /// </summary>
+    static Rect? FloorRect(Matrix4x4 pose, float hx, float hz, float height)
+    {
+        // Bits 0, 1 and 2 of a corner's index choose its x, y and z end.
+        var corners = new Vector3[8];
+        for (int i = 0; i < 8; i++)
+            corners[i] = pose.MultiplyPoint3x4(new Vector3((i & 1) == 0 ? -hx : hx, (i & 2) == 0 ? 0f : height, (i & 4) == 0 ? -hz : hz));
+        Vector2 lo = Vector2.positiveInfinity, hi = Vector2.negativeInfinity;
+        void Take(Vector3 v)
+        {
+            lo = Vector2.Min(lo, new Vector2(v.x, v.z));
+            hi = Vector2.Max(hi, new Vector2(v.x, v.z));
+        }
+        for (int i = 0; i < 8; i++)
+        {
+            if (corners[i].y >= 0) Take(corners[i]);
+            // Each edge is visited once, from the corner where its bit is clear. An edge that
+            // passes through the floor adds its crossing point.
+            for (int bit = 1; bit < 8; bit <<= 1)
+            {
+                if ((i & bit) != 0) continue;
+                Vector3 a = corners[i], b = corners[i | bit];
+                if ((a.y < 0) != (b.y < 0)) Take(Vector3.Lerp(a, b, a.y / (a.y - b.y)));
+            }
+        }
+        return lo.x <= hi.x ? Rect.MinMaxRect(lo.x, lo.y, hi.x, hi.y) : (Rect?)null;
+    }
+
+    /// <summary>Unscaled horizontal reach of a sign from its pole's foot, leaning by lean degrees.</summary>
+    static float SignReach(Vector3 boardCenter, Vector3 boardSize, float height, float lean)
+    {
+        // The lean carries the highest point sideways by its height times sin(lean). That is
+        // added in full, since the board may face any way relative to the lean.
+        float top = Mathf.Max(height, boardCenter.y + boardSize.y / 2);
+        return Mathf.Abs(boardCenter.x) + boardSize.x / 2 + top * Mathf.Sin(lean * Mathf.Deg2Rad);
+    }
+
     /// <summary>
     /// The comparisons are strict, so rectangles that only share an edge do not overlap.
     /// </summary>
